When a return-status run goes wrong, TrackReturnStatus.txt does not say why. A client whose filing details are not refreshed gets a line with its code and GSTIN, but not which year's response was at fault or what was wrong with it. A raw response that fails to be stored leaves no trace. A run that stops on an exception puts only the message in procDone.prc. Each of these should leave its cause in TrackReturnStatus.txt, so that failures can be diagnosed from it. The JSON answers, the marker file and the handling of stored data must stay as they are.

Three failure paths lose their cause today. The check that runs before old rows are deleted deserializes each response inside a try with an empty catch, and then treats a null object and a null EFiledlist alike. It writes "return filing details not refreshed" with the code and GSTIN and returns. UpdateFilingDetail catches everything and does nothing with it. The outer catch in CheckAndProcess writes ex.Message to procDone.prc and into the JSON, so the exception type and stack trace are gone, and nothing in that catch reaches the progress log.

The check is the place where the loss hurts most, because three quite different situations give one identical line. Take code AB with GSTIN G1, and suppose the 2018-19 response is an HTML page. Json.NET throws, the exception is dropped, and the log says only that AB and G1 are not refreshed. If that response is instead {"error":"x"}, it parses, EFiledlist is null, and the line is the same character for character. An empty string deserializes to null and also gives that line.

With the new lines the HTML case ends in year=2018-19 and a reason that starts with "response is not readable" followed by the parser's own message. The {"error":"x"} case gives "response has no EFiledlist", and the empty string gives "response is empty". The start of the line keeps its present wording, so a search for the existing phrase still finds it. The loop still returns at the first bad response, so only that year is named. I leave that alone, since one bad year is enough to keep the old rows.

To name the year I need it next to the response. The responses sit in a plain list of strings, and the foreach does not know its position. I could work the year out as 2017 plus an index, but that repeats the starting year of the fetch loop and goes wrong silently if that range changes. A second list, filled beside lstResponses with the same Yr label, stays in step by construction, and an indexed loop reads both.

For UpdateFilingDetail the catch has to go on swallowing, because the fetch loop relies on it to continue with the next year. So I only record the year, GSTIN, exception type and message there. A response without EFiledlist shows up as a NullReferenceException, which is vague by itself, but the later check explains it properly. What this catch alone can reveal is a failure in the stored procedure call, which today vanishes although the response itself is fine. An empty EFiledlist is not an error, does not throw, and stays unlogged. The summary comment says a failure is ignored so nothing is written, which would no longer be accurate, so it needs rewording.

Writing a log line inside a catch brings its own risk. If the append throws in UpdateFilingDetail, it escapes a method that swallows such failures now, and if it throws in the outer catch, the JSON answer is never sent. I therefore want one small method that appends and never throws. It has to be static and go through HttpContext.Current, because the nested class has no page instance to call Server.MapPath on. A private static member of the page is reachable from the nested class by its simple name.

In the outer catch the note comes after procDone.prc is written, so the marker does not depend on the log. I use ex.ToString() there, since the stack trace is what tells a failed lookup from a failed insert; it spans several lines, which is acceptable for an event that ends the run. The not-refreshed line keeps its direct append, so its behaviour when the log is unwritable does not change.

A test should feed the check an unreadable response, an object without EFiledlist and an empty string, and pin the year and reason for each, along with the fact that no delete follows. Another should make the storing call throw and confirm that UpdateFilingDetail still returns normally and leaves its note. A last one should lock the log file and confirm that a failing run still answers with its failed JSON.

@@ -135,8 +135,26 @@
             // The exception message is placed into the JSON text as it stands.
             strOut = "{ \"status\":\"failed\", \"data\":\"" + ex.Message + "\" }";
             System.IO.File.WriteAllText(Server.MapPath("~/logfile/procDone.prc"), "Error occured. Errro = " + ex.Message.ToString() + System.Environment.NewLine);
+            // Written after the marker, so the full error with its stack trace is kept without the
+            // marker depending on the log.
+            AppendFailureNote("step : process stopped, error =" + ex.ToString());
         }
         WriteToEnd(strOut);
+    }
+    /// <summary>
+    /// Appends one entry to TrackReturnStatus.txt for a failure that is already being handled. It
+    /// never throws, so a log that cannot be written does not change how that failure ends.
+    /// Static, so that the nested class can call it as well.
+    /// </summary>
+    private static void AppendFailureNote(string sNote)
+    {
+        try
+        {
+            System.IO.File.AppendAllText(System.Web.HttpContext.Current.Server.MapPath("~/logfile/TrackReturnStatus.txt"), sNote + System.Environment.NewLine);
+        }
+        catch
+        {
+        }
     }
     private string getViewTrackReturnsCode(string fileName)
     {
@@ -245,6 +263,8 @@
         api.ValidateLOGIN();
         System.IO.File.AppendAllText(Server.MapPath("~/logfile/TrackReturnStatus.txt"), "step : ValidateLOGIN of codeno =" + codeno + " and gstin no=" + gstin + "  " + System.Environment.NewLine);
         List<string> lstResponses = new List<string>();
+        // Year label of each response, at the same position as in lstResponses.
+        List<string> lstYears = new List<string>();
         // Three iterations; each Year gives a label of the year plus the two-digit following year,
         // so 2017 becomes "2017-18".
         for (int Year = 2017; Year <= 2019; Year++)
@@ -259,16 +279,21 @@
             // loop keeps going.
             filingResponse.UpdateFilingDetail(gstin, Yr, sResponseFromGSTN);
             lstResponses.Add(sResponseFromGSTN);
+            lstYears.Add(Yr);
         }
         // All three responses are checked before anything is deleted, because deleteRetfile
         // removes every existing row for the code.
-        foreach (string sResp in lstResponses)
-        {
+        for (int i = 0; i < lstResponses.Count; i++)
+        {
+            string sReason = "";
             UpdateReturnFilingDetail.ReturnFilingResponse objChk = null;
-            try { objChk = JsonConvert.DeserializeObject<UpdateReturnFilingDetail.ReturnFilingResponse>(sResp); } catch { }
+            try { objChk = JsonConvert.DeserializeObject<UpdateReturnFilingDetail.ReturnFilingResponse>(lstResponses[i]); }
+            catch (Exception ex) { sReason = "response is not readable : " + ex.Message; }
             if (objChk == null || objChk.EFiledlist == null)
             {
-                System.IO.File.AppendAllText(Server.MapPath("~/logfile/TrackReturnStatus.txt"), "step : return filing details not refreshed of codeno =" + codeno + " and gstin no=" + gstin + "  " + System.Environment.NewLine);
+                if (sReason == "")
+                    sReason = (objChk == null) ? "response is empty" : "response has no EFiledlist";
+                System.IO.File.AppendAllText(Server.MapPath("~/logfile/TrackReturnStatus.txt"), "step : return filing details not refreshed of codeno =" + codeno + " and gstin no=" + gstin + ", year=" + lstYears[i] + ", reason=" + sReason + "  " + System.Environment.NewLine);
                 // Returning here leaves the database as it was, with no delete and no insert.
                 return;
             }
@@ -329,7 +354,8 @@
         }
         /// <summary>
         /// Stores the raw response with QType 1, but only when its EFiledlist has entries. A parse
-        /// failure or a null list throws inside the try and is ignored, so nothing is written.
+        /// failure, a null list or a database error throws inside the try; it is noted in
+        /// TrackReturnStatus.txt and not passed on to the caller.
         /// </summary>
         public void UpdateFilingDetail(string sGstin, string sYear, string sResponseFromGstn)
         {
@@ -343,8 +369,9 @@
                     obCommunication.ExecNonQry("usp_Gst_GSTRetTrack", "@QType~@GstinNo~@RetYear~@GSTResponse", new object[] { 1, sGstin, sYear, sResponseFromGstn });
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AppendFailureNote("step : tracreturn status response not stored of year=" + sYear + " and gstin no=" + sGstin + ", error =" + ex.GetType().Name + " : " + ex.Message);
             }
         }
         /// <summary>
